Every property setter in the clearing row model repeats the same two steps by hand: store the value, then raise the change notification. The two object properties also each spell out a multi-line null check in their getters. With this much repetition, a slip in a single property is easy to make and hard to spot. Please remove the duplication so that the store-then-notify rule is stated once and the create-on-first-read getters are short. Property names, notification names, their order and the lazy creation must stay exactly as they are, because bindings and view models rely on them.

Each setter in this class has the same body: assign the backing field, then call RaisePropertyChanged with the property's own name as a string. That holds for the check flag, for the text properties and for the two object properties. The only things that vary are the field and the name, so the rule "store first, then notify" is written out once per property and never stated anywhere as a rule.

The cost is small per property but real. Someone who adds a column copies a neighbour and has to change the field in one line and the name in the next. If the second is missed, the code compiles and the screen quietly stops refreshing for that column. Several field names also differ from their property names, such as roomnum behind _room_no and businesstype behind _business_type, so a mismatch does not stand out when reading.

The getters of _UnitAccount and _AccountBook add a second repetition. Each compares its field with null, creates an empty instance if needed, and then returns the field. That is the standard use of the null-coalescing operator, and one return statement says it: return the field, or assign a new instance to it and return that. The assignment inside the expression matters, because the created object has to be kept so that repeated reads give the same instance.

For the setters I want one private generic method, SetAndRaise, taking the field by reference, the new value and the property name. Being generic, it covers the bool, the strings, THUnitAccount and THAccountBook without boxing or casts. Putting field and name side by side in a single call also makes a wrong pairing easier to notice. I keep it private in this class and do not push it into ModelsBase, since other models probably derive from that base and a new member there deserves its own consideration.

The tempting extra is to skip the notification when the new value equals the old one, as many such helpers do. I leave that out on purpose. Today assigning the same value still raises PropertyChanged, and a view may depend on that, for instance to re-read a row after the account object behind it has been changed in place. The helper therefore raises on every assignment, and its comment says so, so that nobody adds an equality check thinking it harmless.

I also pass the names as explicit strings and do not have the compiler fill them in from the calling member. The present calls already use literals, and keeping them avoids tying the class to a newer compiler or framework than the project may target. The names themselves, with their leading underscores, are what the bindings use, so they carry over character for character.

Take _room_no set to "301" on a new row. Now, roomnum becomes "301" and then PropertyChanged is raised for "_room_no". With the helper, the reference points at roomnum, so the field itself becomes "301" before RaisePropertyChanged receives "_room_no". A handler that reads the property during the notification sees "301" either way. Setting "301" a second time raises a second notification in both versions.

Take _UnitAccount on a new row, whose field is null. The present getter finds null, stores a new THUnitAccount and returns it, with no notification. The coalescing form does the same: the left side is null, so the assignment runs and its value is returned. A second read finds the field filled and returns that same object. If a caller assigns null, the setter stores it and raises "_UnitAccount", and the next read creates a fresh empty account. Callers do write through this getter, for example setting CreaterName on a model's _UnitAccount, and that only works because the created instance is kept.

One difference in the language is worth a thought: the equality operator can be overloaded by a class, while null coalescing always tests the reference. If THUnitAccount or THAccountBook defined an equality operator that treated some non-null object as null, the two forms would diverge. They are probably plain data classes with no such operator, but it is a quick check to make before merging. Nothing else has to change elsewhere, as every public property keeps its name, type and accessors, and object initialisers that set _AccountBook or _UnitAccount go through the same setters as before.

A test should subscribe to PropertyChanged, set each property once and assert that exactly one notification arrives with that property's own name, and that the getter already returns the new value inside the handler. It should set the same value twice and expect two notifications, which pins down the lack of an equality check. For the two object properties it should read twice and assert the same non-null instance with no notification raised, then assign null and assert that the next read gives a new instance. Those checks should pass equally against the present code, which is what makes them a good guard for this cleanup.

@@ -28,8 +28,7 @@
             }
             set
             {
-                this.ischecked = value;
-                RaisePropertyChanged("_IsChecked");
+                SetAndRaise(ref this.ischecked, value, "_IsChecked");
             }
         }
 
@@ -44,17 +43,11 @@
         {
             get
             {
-                if (unitaccount==null)
-                {
-                    unitaccount = new THUnitAccount();
-                }
-
-                return this.unitaccount;
+                return this.unitaccount ?? (this.unitaccount = new THUnitAccount());
             }
             set
             {
-                this.unitaccount = value;
-                RaisePropertyChanged("_UnitAccount");
+                SetAndRaise(ref this.unitaccount, value, "_UnitAccount");
             }
         }
 
@@ -71,8 +64,7 @@
             }
             set
             {
-                this.roomnum = value;
-                RaisePropertyChanged("_room_no");
+                SetAndRaise(ref this.roomnum, value, "_room_no");
             }
         }
 
@@ -85,8 +77,7 @@
             }
             set
             {
-                this.name = value;
-                RaisePropertyChanged("_name");
+                SetAndRaise(ref this.name, value, "_name");
             }
         }
 
@@ -99,8 +90,7 @@
             }
             set
             {
-                this.medi_name = value;
-                RaisePropertyChanged("_medi_name");
+                SetAndRaise(ref this.medi_name, value, "_medi_name");
             }
         }
 
@@ -113,8 +103,7 @@
             }
             set
             {
-                this.unit_name = value;
-                RaisePropertyChanged("_unit_name");
+                SetAndRaise(ref this.unit_name, value, "_unit_name");
             }
         }
 
@@ -127,8 +116,7 @@
             }
             set
             {
-                this.businesstype = value;
-                RaisePropertyChanged("_business_type");
+                SetAndRaise(ref this.businesstype, value, "_business_type");
             }
         }
 
@@ -141,8 +129,7 @@
             }
             set
             {
-                this.hotelname = value;
-                RaisePropertyChanged("_hotelname");
+                SetAndRaise(ref this.hotelname, value, "_hotelname");
             }
         }
         
@@ -155,8 +142,7 @@
             }
             set
             {
-                this.business_name = value;
-                RaisePropertyChanged("_business_name");
+                SetAndRaise(ref this.business_name, value, "_business_name");
             }
         }
 
@@ -172,8 +158,7 @@
             }
             set
             {
-                this.third_order_no = value;
-                RaisePropertyChanged("_third_order_no");
+                SetAndRaise(ref this.third_order_no, value, "_third_order_no");
             }
         }
 
@@ -187,18 +172,22 @@
         {
             get
             {
-                if (AccountBook ==null)
-                {
-                    AccountBook= new THAccountBook();
-                }
-
-                return this.AccountBook;
+                return this.AccountBook ?? (this.AccountBook = new THAccountBook());
             }
             set
             {
-                this.AccountBook = value;
-                RaisePropertyChanged("_AccountBook");
+                SetAndRaise(ref this.AccountBook, value, "_AccountBook");
             }
+        }
+
+        /// <summary>
+        /// Shared setter body: stores the value, then raises PropertyChanged under the given
+        /// property name. It raises on every assignment, even when the value is unchanged.
+        /// </summary>
+        private void SetAndRaise<T>(ref T field, T value, string propertyName)
+        {
+            field = value;
+            RaisePropertyChanged(propertyName);
         }
     }
 }
